Undo and Redo of a layout save act blindly on the stored layout row. If the layout is renamed or its board changes after the save, undoing it quietly puts the old name or board back and throws the later change away. Redo has two more problems. It binds features to a layout that has since been deleted, and re-creating a layout whose id is already taken fails with a raw storage error instead of a clear message.

Both steps should first confirm that the layout still holds what they are about to replace. They should also confirm it still exists wherever they depend on it. When it does not, they should refuse with a plain validation message and change nothing.

Undo and Redo both work only from the recorded payload. Undo takes the feature lock, deletes the added features, restores the originals and re-adds the deleted ones. Then it either deletes the layout, when the save created it, or calls RestoreLayout with the original kind, name and spec for whichever fields the save actually wrote. Redo mirrors this. It adds the created layout row back, or calls RestoreLayout with the recorded new values, and then replays the deletes, updates and adds. Neither step ever looks at what the stored layout holds at that moment.

That causes three concrete problems. First, RestoreLayout overwrites whatever is there. Suppose a save renames an existing layout from "North" to "South", and a later action renames it to "East". Undo sets the name back to "North", "East" is gone, and nobody is told. Second, RestoreLayout returns silently when the row is missing from the project. Redo then carries on and writes updates and adds whose LayoutId Do stamped with this layout's id, so the features end up bound to a layout that no longer exists. Third, Redo of a created layout calls Repository.Add with the recorded id unconditionally. If a row with that id is already there, the failure probably surfaces as a storage key error from SaveChangesAsync rather than a TorridorValidationException.

The fix is a precondition check at the top of each step, right after the project feature lock is taken and before any write. I want the check inside the transaction and under the lock, so that nothing can change the row between the check and the write. Every throw already goes through the catch that rolls back, but placing the check first means nothing has been written yet anyway.

The check itself belongs in one helper, LayoutAsRecorded. It reads the row through the existing LayoutInProject and returns null when the row is gone. It throws a validation message when any field it is told to compare differs from the expected value. Otherwise it hands back the row. Kind is compared together with spec, because RestoreLayout restores kind only together with spec. Name is compared on its own. Comparisons are ordinal, matching how Do decides nameWritten and specWritten. Null and empty are treated alike, since ReadLayoutName already turns a missing name into "".

The important design choice is which fields to compare. I compare only the fields the step is about to rewrite, using the nameWritten and specWritten flags from ReadFieldsWritten. A path save that only renamed a layout leaves specWritten false. A later board change on that layout is not a conflict for its undo, because Undo never touches the spec, so refusing there would be needlessly strict. A created layout is different. Undo deletes the whole row, so every field counts and both flags are forced on for that case.

The expected values differ by direction. Undo expects the layout to hold what Do wrote, so it reads LayoutKindKey, LayoutNameKey and LayoutSpecKey. Redo expects what Undo put back, which is the state before Do, so it reads OriginalLayoutKindKey, OriginalLayoutNameKey and OriginalLayoutSpecKey. All of these keys are already in every payload Do and VersionProjectEntities write, so no stored format changes. Old records that lack the field flags still go through ReadFieldsWritten's fallback to the row flag, exactly as today.

Missing rows need care, because not every case should refuse. For Undo of a created layout, a row that is already gone means there is nothing to delete. DeleteLayout already tolerates that, so the new check lets it through. For Undo of an existing layout, a missing row matters only when a field is to be restored. Otherwise Undo is purely about features, and it proceeds as before. For Redo of an existing layout, a missing row is refused whenever a field is rewritten or any update or add would be bound to it. A redo that only deletes features still runs when the layout has gone.

For Redo of a created layout, I check whether any layout row already holds the recorded id before adding it. That check deliberately ignores project: an id collision in another project would fail the insert just the same. Today that case ends in Repository.Add followed by SaveChangesAsync failing. Afterwards it ends in a validation message before any write.

I considered a row version column or timestamp on Layout, which would detect any change, including a change back to the same values. That needs a schema change and a new recorded value, which would alter what saved payloads rest on. Comparing values is also closer to what matters here. If a later change was itself undone, the row holds exactly what this step expects, and proceeding is correct.

I also considered having Undo merge the later change instead of refusing, for example keeping "East" as the name. There is no sound rule for that. The user asked to undo a specific save, so a clear refusal that asks for a reload is the honest outcome. The existing refusal for a created path layout that still has foreign members already sets that precedent.

Versioned payloads deserve a note. VersionProjectEntities remaps the layer ids in both recorded specs through LayoutSpecLayerIds.Remap. The comparison therefore assumes the copied layout's stored spec went through the same remap. That is probably true, since the copy is versioned with the same dictionary, but it still has to be checked. If not, an undo in a copied project would be refused for a spec that only differs in id formatting.

Walking the examples through: a non-path save renames "North" to "South", then another action sets "East", then the user undoes the save. Today Undo writes "North" and commits. Afterwards LayoutAsRecorded sees "East" against the recorded "South" with nameWritten true, throws, and rolls back with nothing changed. Now take a save of an existing layout with two updates that is undone, after which the layout is deleted, and then redone. Today RestoreLayout skips and the two features are written with the dead layout id. Afterwards the stored row is null while updates.Count is 2, so Redo refuses with the layout-gone message.

Several comments have to stay true. The file header gains a sentence about the checks, and the Redo summary mentions that it checks before restoring. The skip comment in RestoreLayout now notes that Undo and Redo have already refused wherever a missing row would matter. The three messages become private constants in this part of the class, next to the helpers that use them. Their names must not collide with constants like UndoCreateWithOthersMessage in the other part.

Tests should pin down the following. Undo is refused after a later rename but succeeds when nothing moved. Undo of a created layout whose row is already gone still succeeds. A rename-only path undo ignores a later spec change. Redo is refused for a deleted layout when it has updates, but not for a pure-delete save. Redo of a created layout whose id is taken gets the validation message and leaves no partial writes. Notifications should not fire in any refused case, because the throw happens before the commit.

@@ -4,7 +4,9 @@
  * takes the project's feature lock. It then creates or rewrites the layout row, deletes, updates
  * and adds features, and records originals, templates and layout fields under the payload keys.
  * Undo reverses the features and then deletes or restores the layout. Redo restores the layout
- * before replaying the features in Do's order. Notifications run only after each commit.
+ * before replaying the features in Do's order. Both first refuse when the stored layout no longer
+ * holds what the step is about to replace, or is gone while the step still depends on it.
+ * Notifications run only after each commit.
  * VersionProjectEntities remaps the ids in the recorded payload and writes it back under the same
  * keys.
  */
@@ -258,11 +260,22 @@
         var created = Serializer.DeSerializeObject<bool>(LayoutCreatedKey);
         var kind = Serializer.DeSerializeObject<string>(LayoutKindKey);
         (var nameWritten, var specWritten) = ReadFieldsWritten();
+        // What Do wrote to the layout; Undo only replaces it while the row still holds these.
+        var recordedName = ReadLayoutName(LayoutNameKey);
+        var recordedSpec = Serializer.DeSerializeObject<string>(LayoutSpecKey);
         using var transaction = Repository.BeginTransaction("undo-edit-layout");
         try
         {
             // The lock is taken inside the transaction before anything is read.
             await Repository.LockProjectFeatures(HostProjectId, true);
+            // The layout must still hold what this save wrote in every field Undo puts back, or
+            // the undo would silently discard a later change to it. A created layout is deleted
+            // whole, so all its fields count; one that is already gone has nothing to delete.
+            var stored = LayoutAsRecorded(layoutId, HostProjectId, kind, recordedName, recordedSpec, created || nameWritten, created || specWritten);
+            if (stored == null && !created && (nameWritten || specWritten))
+            {
+                throw new TorridorValidationException(LayoutGoneSinceMessage);
+            }
             // A created path layout can't be undone while it holds a member this save neither
             // added nor updated, because removing the layout would leave that member behind.
             if (created && kind == "path")
@@ -316,7 +329,8 @@
     }
 
     /// <summary>
-    /// Redo restores the layout first, then deletes, updates and adds, the same order Do used.
+    /// Redo checks the layout is as Undo left it and restores it first, then deletes, updates and
+    /// adds, the same order Do used.
     /// </summary>
     public async Task Redo()
     {
@@ -331,19 +345,41 @@
         var name = ReadLayoutName(LayoutNameKey);
         var spec = Serializer.DeSerializeObject<string>(LayoutSpecKey);
         (var nameWritten, var specWritten) = ReadFieldsWritten();
+        // What the layout held before Do; Redo only rewrites it while the row still holds these.
+        var originalKind = Serializer.DeSerializeObject<string>(OriginalLayoutKindKey);
+        var originalName = ReadLayoutName(OriginalLayoutNameKey);
+        var originalSpec = Serializer.DeSerializeObject<string>(OriginalLayoutSpecKey);
         using var transaction = Repository.BeginTransaction("redo-edit-layout");
         try
         {
             await Repository.LockProjectFeatures(HostProjectId, true);
-            // A created layout is added back and saved before any feature is written.
+            // A created layout is added back and saved before any feature is written, under an id
+            // nothing else may have taken meanwhile.
             if (created)
             {
+                if (Repository.Get<Layout>().Any(layout => layout.Id == layoutId))
+                {
+                    throw new TorridorValidationException(LayoutIdTakenMessage);
+                }
                 Repository.Add(new Layout { Id = layoutId, HostProjectId = HostProjectId, Kind = kind, Name = name, Spec = spec });
                 await Repository.SaveChangesAsync();
             }
-            else if (nameWritten || specWritten)
-            {
-                RestoreLayout(layoutId, HostProjectId, kind, name, spec, nameWritten, specWritten);
+            else
+            {
+                // An existing layout must still hold what Undo put back in the fields Redo
+                // rewrites, and must still exist whenever Redo binds features to it. A redo that
+                // only deletes features runs even when the layout is gone.
+                var stored = nameWritten || specWritten
+                    ? LayoutAsRecorded(layoutId, HostProjectId, originalKind, originalName, originalSpec, nameWritten, specWritten)
+                    : LayoutInProject(layoutId, HostProjectId);
+                if (stored == null && (nameWritten || specWritten || updates.Count > 0 || adds.Count > 0))
+                {
+                    throw new TorridorValidationException(LayoutGoneSinceMessage);
+                }
+                if (nameWritten || specWritten)
+                {
+                    RestoreLayout(layoutId, HostProjectId, kind, name, spec, nameWritten, specWritten);
+                }
             }
             if (deleteIds.Count > 0)
             {
@@ -434,6 +470,15 @@
         return Serializer.SerializationData;
     }
 
+    /// <summary>Undo or redo would replace a layout change made after this save.</summary>
+    private const string LayoutChangedSinceMessage = "That layout changed after this save. Reload the page to see the latest version.";
+
+    /// <summary>Undo or redo depends on a layout that was deleted after this save.</summary>
+    private const string LayoutGoneSinceMessage = "That layout was deleted after this save, so this step can't be applied.";
+
+    /// <summary>Redo would create a layout whose id is already in use.</summary>
+    private const string LayoutIdTakenMessage = "That layout already exists, so it can't be created again.";
+
     /// <summary>Whether undo rewrites the stored row; a record written without the flag assumes it does.</summary>
     private bool ReadRowWritten()
         => !Serializer.TryDeSerializeObject<bool>(LayoutRowWrittenKey, out var rowWritten) || rowWritten;
@@ -493,7 +538,8 @@
     /// <summary>Puts a layout's recorded name and spec back; a layout that is gone is left alone.</summary>
     private void RestoreLayout(Guid layoutId, Guid projectId, string kind, string name, string spec, bool restoreName = true, bool restoreSpec = true)
     {
-        // A layout missing from this project is skipped without error.
+        // A layout missing from this project is skipped without error; Undo and Redo have already
+        // refused a missing row wherever a restore depends on it.
         var layout = LayoutInProject(layoutId, projectId);
         if (layout == null)
         {
@@ -524,4 +570,29 @@
         }
         Repository.Delete(layout);
     }
+
+    /// <summary>
+    /// The stored layout, after checking that the fields an undo or redo is about to replace still
+    /// hold the values it expects; null when the row is gone from the project.
+    /// </summary>
+    private Layout LayoutAsRecorded(Guid layoutId, Guid projectId, string kind, string name, string spec, bool checkName, bool checkSpec)
+    {
+        var layout = LayoutInProject(layoutId, projectId);
+        if (layout == null)
+        {
+            return null;
+        }
+        // Kind travels with the spec, as in RestoreLayout. Comparisons are ordinal, as in Do, and
+        // a null value counts as "" the way recorded names do.
+        var specMoved = checkSpec
+            && (!string.Equals(layout.Kind, kind, StringComparison.Ordinal)
+                || !string.Equals(layout.Spec ?? "", spec ?? "", StringComparison.Ordinal));
+        var nameMoved = checkName
+            && !string.Equals(layout.Name ?? "", name ?? "", StringComparison.Ordinal);
+        if (specMoved || nameMoved)
+        {
+            throw new TorridorValidationException(LayoutChangedSinceMessage);
+        }
+        return layout;
+    }
 }
